While the final boss sits behind its shield, it starts summoning its next queued wave the moment the previous one is reported cleared, so the player gets no breathing space and designers cannot tune the pace. Let designers set a pause between sit waves in the inspector. The first wave and the shield dropping after the last one should stay immediate, and existing bosses should behave as they do today.

WaveFinished acts only while the boss is in IDLE_SIT. If waveIndexSit still holds an index it goes straight to INVOKE_SIT; otherwise it falls to the branch that turns the shield off. Nothing sits between the report and the next summon, so the only gap the player gets is whatever the summoning animation happens to take. That is a pacing decision, and it belongs to whoever sets up waveIndexs on the boss.

I want a public float, pauseBetweenSitWaves, defaulting to 0, and a short coroutine that waits and then requests INVOKE_SIT. Coroutines with WaitForSeconds are already how this class delays a state change, so a timer in an update loop would be out of place. The boss stays in IDLE_SIT during the pause, which avoids a new state that the animation side would have to learn. The pause must not apply to the opening wave: the animation controller also calls WaveFinished, probably to open the sit phase, and there is nothing to recover from at that point. init queues every entry of waveIndexs, so a queue as long as that array means no wave has been summoned yet, and a shorter one means at least one has.

Take waveIndexs of 4, 5, 6. Today the first report finds three queued and moves to INVOKE_SIT, and the next report finds two and does the same at once. With the pause at 2, the first report still moves at once because 3 is not less than 3, while the second finds 2, stays in IDLE_SIT for two seconds and then summons. Once the queue is empty, the report reaches the shield branch with no wait. With the pause at 0, or a negative value, every report takes the immediate route as now.

Staying in IDLE_SIT has one cost: a second report during the pause would pass the state check and start another wait, which could request a summon twice. A waitingSitWave flag closes that off. StartCoroutine runs up to the first yield immediately, so the flag is already up when WaveFinished returns. After the wait I check the state again, because the boss could have left IDLE_SIT in the meantime, by dying for instance, and a late summon must not pull it back. If the object is deactivated mid-pause the coroutine never resumes and the flag would stay set, so init clears it next to where it rebuilds the queue.

Tests should pin down that a zero pause moves to INVOKE_SIT within the call, that the first wave ignores a positive pause, and that a later one remains in IDLE_SIT until the time has passed. Two more are worth having: repeated reports during a pause lead to a single summon, and a boss that has gone to DEAD stays there when the wait ends. An empty waveIndexs must still drop the shield on the first report even with a pause configured.

@@ -50,6 +50,7 @@
 	public override void init()
 	{
 		waveIndexSit = new Queue<int>();
+		waitingSitWave = false;
 		for(int i = 0; i < waveIndexs.Length; i++)
 			waveIndexSit.Enqueue(waveIndexs[i]);
 		actualModel = lichMode;
@@ -271,12 +272,36 @@
 			ChangeStateTo(EnemyIAController.ENEMY_STATE.MOVE_ARMOR);
 	}
 
+	/// <summary>
+	/// Seconds the boss rests between clearing one sit wave and summoning the next. Zero summons
+	/// at once; the first sit wave and the end of the sit phase never wait.
+	/// </summary>
+	public float pauseBetweenSitWaves = 0f;
+	private bool waitingSitWave = false;
+
+	IEnumerator WaitNextSitWave()
+	{
+		waitingSitWave = true;
+		yield return new WaitForSeconds(pauseBetweenSitWaves);
+		waitingSitWave = false;
+		// The boss may have left the sit phase during the pause, for example by dying.
+		if(state == EnemyIAController.ENEMY_STATE.IDLE_SIT)
+			ChangeStateTo(EnemyIAController.ENEMY_STATE.INVOKE_SIT);
+	}
+
 	public void WaveFinished()
 	{
-		if(state == EnemyIAController.ENEMY_STATE.IDLE_SIT)
+		// Reports that arrive during the pause are ignored, so only one summon follows it.
+		if(state == EnemyIAController.ENEMY_STATE.IDLE_SIT && !waitingSitWave)
 		{
 			if(waveIndexSit.Count > 0)
-				ChangeStateTo(EnemyIAController.ENEMY_STATE.INVOKE_SIT);
+			{
+				// A queue as long as waveIndexs means that no sit wave has been summoned yet.
+				if(pauseBetweenSitWaves > 0f && waveIndexSit.Count < waveIndexs.Length)
+					StartCoroutine(WaitNextSitWave());
+				else
+					ChangeStateTo(EnemyIAController.ENEMY_STATE.INVOKE_SIT);
+			}
 			else
 			{
 				// With no sit waves left, the shield is turned off, so damageEnemy stops
